Catalog titles and descriptions can only show the last change date, in the short date or short date and time form of the current culture. A report called "Umsatz" cannot show just year and month, and the creation date cannot be shown at all.

Authors should be able to write a .NET date format after a colon, as in {publishdate:yyyy-MM} or {publishdatetime:HH:mm}, and to use {createdate} and {createdatetime} in the same ways. A format that .NET rejects must leave the placeholder standing as written. Existing {publishdate} and {publishdatetime} texts must expand exactly as before.

Both expansion methods do the same thing today. They take their text, return it at once when it is null or empty, and then run two literal string replacements. The first turns {publishdate} into ModifyDate in local time with the standard format "d", the second turns {publishdatetime} into the same moment with "g". Nothing else in the text is looked at, so the author has exactly two tokens and one fixed appearance for each.

The limit comes from the technique. A literal replacement has to know the whole token in advance, and a token that carries a format chosen by the author cannot be known in advance. The creation date is a simpler gap: the model stamps both a creation and a modification date, but the two methods read only ModifyDate. A text with {createdate} therefore comes back with the braces still in it, which looks like a mistake to whoever reads the catalog.

Take an entry whose ModifyDate is 5 March 2024, 14:30 UTC, on a machine set to UTC with the de-DE culture. The title "Umsatz {publishdate:yyyy-MM}" matches neither literal token today, because a colon follows publishdate where a closing brace is expected, and so it comes back untouched. With the new behaviour the format yyyy-MM is read out of the placeholder and the title becomes "Umsatz 2024-03". The plain title "Umsatz {publishdate}" gives "Umsatz 05.03.2024" in both cases.

I could add more literal replacements, one for each popular format, but that only moves the limit and adds to the token list every time someone wants another shape. An optional format parameter on the two methods is the other candidate. It puts the choice with the calling code, applies one format to every date in the text, and does nothing for the author who writes the title. The placeholder itself is where the choice belongs, so I parse it there.

A regular expression fits this well, and the standard library has it. One pattern covers publish or create, then datetime or date, then an optional colon with a format. The format is any run of characters except braces, which lets colons through: {publishdatetime:HH:mm} yields the format HH:mm and, for the entry above, the text 14:30. The pattern stays case-sensitive, as the literal replacements are, so {PublishDate} is still left alone.

The existing tokens need care, since stored texts probably use them. Without a format, a date placeholder still uses "d" and a datetime placeholder still uses "g", both through ToLocalTime and the current culture. The old comment explains why replacing the shorter token first cannot damage the longer one. In the new pattern that worry goes away, because the name must be followed directly by a colon or a closing brace, so {publishdatetime} can only match as a datetime.

Bad formats are the main new risk. DateTime.ToString throws a FormatException for a single letter that is no standard format, such as x. A typing error in one title should not make the expansion throw, so I catch that exception around the formatting call and give back the placeholder as it was typed. The author then sees {publishdate:x} in the result and knows where to look. I catch only FormatException, so any other failure still surfaces. An empty format, {publishdate:}, does not match at all and stays as it is too.

Some .NET rules come along with this and I do not want to hide them. A single letter means a standard format, so {publishdate:M} gives month and day and not the month number. Once a format is given, it alone decides what appears, so {publishdate:HH:mm} and {publishdatetime:HH:mm} produce the same text. Month names and separators follow the current culture, as the short forms already do. Inventing a smaller format language of my own would be harder to explain than pointing at the platform's.

Local time matters more once people show only a month. A ModifyDate of 29 February 2024, 23:30 UTC is already 1 March in a zone one hour ahead, so {publishdate:yyyy-MM} shows 2024-03 there. That agrees with what {publishdate} shows for the same entry, and disagreeing with it would be worse. The conversion therefore stays, along with the remark that a date of unspecified kind is treated as UTC, and the creation date goes through the same call.

The two methods carry identical replacement lines, and the comment on the description asks that both be changed together. Adding formats and a second date in both places would double the part that is easiest to get wrong. I keep the null and empty checks where they are and let both methods hand the text to one private helper. The comments then have to follow: the placeholder rules stand at the title method, the description refers to them, and the overview at the top mentions the creation date and the optional format.

The model also travels as data. The publisher deserializes lists of it from JSON, so the serialized shape must not move. The pattern, the two default formats and the helpers are private and carry no DataMember attribute, and I add no property, which leaves the contract alone. The methods keep their names and signatures. What a caller can notice is only that texts containing the newly understood placeholders now come back expanded where they used to come back literally.

Tests should set the culture and fixed UTC dates, and compare against ToLocalTime so that they hold in any zone. They should pin the two plain publish tokens to "d" and "g", the two create tokens to CreateDate, and a custom format with a colon in it. One text with several different placeholders should expand them all. The unchanged cases deserve equal weight: null, empty, {publishdate:}, {publishdate:x} and a token in the wrong case. Each check should run against both title and description.

@@ -1,18 +1,30 @@
 /*
  * Describes one catalog entry: identifiers, texts, owner, dates, visibility flags and the caller's
  * access rights. The constructor stamps both dates with the current UTC time. The two Get methods
- * fill date placeholders in Title and Description from ModifyDate. AccessRightName turns the three
- * rights flags into one label.
+ * fill date placeholders in Title and Description from ModifyDate or CreateDate, with an optional
+ * format given in the placeholder. AccessRightName turns the three rights flags into one label.
  */
 using System;
 using System.Web;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace EasyView.Api.V1 // %VERSION%
 {
     [DataContract]
     public class CatalogEntryModel
     {
+        // Formats for placeholders that carry none of their own.
+        private const string ShortDateFormat = "d";
+        private const string ShortDateTimeFormat = "g";
+
+        /// <summary>
+        /// Matches one date placeholder, case-sensitively. The optional format runs from the first
+        /// colon to the closing brace, so it may contain further colons but no braces.
+        /// </summary>
+        private static readonly Regex DatePlaceholder = new Regex(
+            @"\{(?<source>publish|create)(?<kind>datetime|date)(?::(?<format>[^{}]+))?\}");
+
         /// <summary>
         /// The two dates come from separate UtcNow reads, so they can differ by a few ticks.
         /// </summary>
@@ -39,9 +51,10 @@
 
         /// <summary>
         /// A null or empty title comes back unchanged. Matching is case-sensitive: "{publishdate}"
-        /// becomes the short date and "{publishdatetime}" the short date and time, both in the
-        /// current culture. Replacing "{publishdate}" first cannot break the longer token, because
-        /// in that token "publishdate" is followed by "time}", not "}".
+        /// becomes the short date and "{publishdatetime}" the short date and time of ModifyDate,
+        /// both in the current culture. "{createdate}" and "{createdatetime}" do the same for
+        /// CreateDate. Each of them accepts a .NET date format after a colon, for example
+        /// "{publishdate:yyyy-MM}", which then decides alone what is shown.
         /// </summary>
         public string GetExpandedTitle()
         {
@@ -49,17 +62,13 @@
             if (string.IsNullOrEmpty(title))
                 return title;
 
-            // ToLocalTime treats a DateTime of unspecified kind as UTC.
-            title = title.Replace("{publishdate}", this.ModifyDate.ToLocalTime().ToString("d"));
-            title = title.Replace("{publishdatetime}", this.ModifyDate.ToLocalTime().ToString("g"));
-
-            return title;
+            return this.ExpandDatePlaceholders(title);
         }
         [DataMember]
         public string Description { get; set; }
 
         /// <summary>
-        /// Uses the same tokens and formats as GetExpandedTitle, so change both together.
+        /// Understands the same placeholders and formats as GetExpandedTitle.
         /// </summary>
         public string GetExpandedDescription()
         {
@@ -67,10 +76,7 @@
             if (string.IsNullOrEmpty(desc))
                 return desc;
 
-            desc = desc.Replace("{publishdate}", this.ModifyDate.ToLocalTime().ToString("d"));
-            desc = desc.Replace("{publishdatetime}", this.ModifyDate.ToLocalTime().ToString("g"));
-
-            return desc;
+            return this.ExpandDatePlaceholders(desc);
         }
 
         [DataMember]
@@ -127,5 +133,40 @@
         public Guid EditPermissionGroupID { get; set; }
         [DataMember]
         public string EditPermissionGroupName { get; set; }
+
+        /// <summary>
+        /// Replaces every date placeholder in a text that is not null.
+        /// </summary>
+        private string ExpandDatePlaceholders(string text)
+        {
+            return DatePlaceholder.Replace(text, this.FormatDatePlaceholder);
+        }
+
+        /// <summary>
+        /// Returns the local date for one placeholder in the current culture. A format that .NET
+        /// rejects leaves the placeholder as it was written, so the author can spot it.
+        /// </summary>
+        private string FormatDatePlaceholder(Match match)
+        {
+            DateTime date = this.ModifyDate;
+            if (match.Groups["source"].Value == "create")
+                date = this.CreateDate;
+
+            string format = ShortDateFormat;
+            if (match.Groups["format"].Success)
+                format = match.Groups["format"].Value;
+            else if (match.Groups["kind"].Value == "datetime")
+                format = ShortDateTimeFormat;
+
+            try
+            {
+                // ToLocalTime treats a DateTime of unspecified kind as UTC.
+                return date.ToLocalTime().ToString(format);
+            }
+            catch (FormatException)
+            {
+                return match.Value;
+            }
+        }
     }
 }
